When an install check in these tests fails, the message often does not say what went wrong. Several checks fold three file lookups into one condition, so a failure only reports that a condition was false, not which file was missing. The failure cases are also thin: a broken main app or sub-app only has one leftover path checked, and after DeleteApp only the folder as a whole is checked. Failures should name the exact path, and each failure case should also check that the other archives left nothing behind.

These tests drive InitGame, InitLocalSubApp and DeleteApp against fake streaming assets and then inspect the data folder. Most of the inspection is File.Exists wrapped in Assert.True or Assert.False with no message. Where three files are expected, the three lookups are joined with && inside a single Assert.True. If one extraction breaks, xUnit reports only that the value was False. Someone reading that has to rerun the test or add prints to learn whether it was lua/main/a.lua, mainapp/b.bytes or mainappraw/c.raw that never arrived. For tests about extraction, the name of the missing file is the whole point of the failure.

The failure paths are also checked less than the success paths. After the first InitGame run, where mainapp.zip is not a zip, the test only checks that lua/main/a.lua is gone. Nothing checks the third archive, mainappraw.zip, which holds a valid entry. The second failing run checks only that mainapp.txt was not copied. For the sub-apps, the broken rot is checked only through rot.txt, and the skipped done only through its main folder. The lua and raw entries from those apps are never looked at, even though the main-app case already shows that a failed install must not leave its lua extraction behind.

The simplest fix that still gives readable failures is a pair of small private helpers, one asserting a data path exists and one asserting it does not. Each passes the relative path into the user message of Assert.True or Assert.False. The message reads "expected lua/main/a.lua in the data folder" or "expected no mainapp.zip in the data folder". The helpers take the same relative strings the tests already pass to Data, so call sites stay short and the path shows in the source exactly as it shows in the failure.

I considered just splitting the && chains into separate Assert.True calls. That already points at a line number, but a line number is weaker than a path, and the same bare File.Exists pattern appears a dozen times. A shared helper keeps every existence check consistent. The raw Assert.Equal on file contents and the event lists stay as they are, because xUnit already prints both sides for those.

With the helpers in place I can sharpen the failure cases. In the first InitGame run I also require mainappraw/c.raw to be absent. The existing comment says a failed run leaves nothing from lua.zip behind, and the same all-or-nothing rule should cover the raw archive, so I widen that comment to the other zips. The second run, where the list exists but the zip is still broken, gets the same lua and raw checks next to the existing mainapp.txt check. A failure that is partly cleaned up on a rerun is exactly the kind of regression this test is meant to catch. I should still confirm that InitGame really rolls back the raw extraction and does not just stop before it. Either way the data folder ends up without the file, which is what the test asserts.

The successful run keeps its three files but checks each one separately, and the check that mainapp.zip is not in data goes through the helper. The fourth run keeps its check that the deleted mainapp/b.bytes stays gone, now with a message that names it. Under the current code, if only mainappraw/c.raw were missing, the report would be a bare "Assert.True() Failure". Under the new lines it names mainappraw/c.raw directly.

For InitLocalSubApp, the existing check covers fish/d.bytes, cakeraw/r.raw and lua/cake/m.lua. The comment says fish and cake must both be extracted, so I spell out all three archives for each: fish/d.bytes, fishraw/r.raw, lua/fish/m.lua, cake/d.bytes, cakeraw/r.raw and lua/cake/m.lua. cake.txt gets the same content check fish.txt already has. For done, which counts as installed because done.txt exists, I keep the Directory.Exists check on done and add that lua/done/m.lua and doneraw/r.raw are absent, since a skipped app must not be half reinstalled. For rot, whose middle zip is broken, I keep the rot.txt check and add lua/rot/m.lua and rotraw/r.raw. The progress count of nine and the final value of 1 stay as they are.

In the DeleteApp test, Assert.Empty on the directory entries already prints what remains, but it reports leftovers as absolute paths in no particular order. It also says nothing about whether the mixed-case name "Fish" was handled for each kind of file. I add an absence check for each of the four paths the test wrote before the emptiness check: fish.txt, fish/d.bytes, fishraw/r.raw and fishlua.zip. The emptiness check stays, so the test still demands that nothing else survives.

None of this loosens an existing assertion. Every earlier condition is still asserted, only split or given a message, and the event and progress checks are untouched. The new absence checks on the lua and raw archives, the added existence checks for fishraw/r.raw, lua/fish/m.lua and cake/d.bytes, and the cake.txt content check are the only places where the tests now demand more of the production code. If one of them fails, the message will name the leftover file, which is the point of the change.

The helpers call only Assert.True, Assert.False, File.Exists and the base class's Data, all already in use here, so no new import is needed.

@@ -13,14 +13,15 @@
 	public void InitGameExtractsTheBundledMainAppOncePerResourceVersion()
 	{
 		// mainapp.zip is not a zip and mainapp.txt is missing, so the first run must fail and
-		// leave nothing from lua.zip behind.
+		// leave nothing from lua.zip or mainappraw.zip behind.
 		Zip(root + "/assets/lua.zip", "lua/main/a.lua");
 		Write(root + "/assets/mainapp.zip", "not a zip");
 		Zip(root + "/assets/mainappraw.zip", "mainappraw/c.raw");
 		game.InitGame();
 		Run(() => events.Count > 0);
 		Assert.Equal(new[] { "fail mainapp" }, events);
-		Assert.False(File.Exists(Data("lua/main/a.lua")));
+		AssertMissing("lua/main/a.lua");
+		AssertMissing("mainappraw/c.raw");
 
 		// With the list present but the zip still broken, the run fails again and the list is not
 		// copied.
@@ -28,7 +29,9 @@
 		game.InitGame();
 		Run(() => events.Count > 1);
 		Assert.Equal("fail mainapp", events[1]);
-		Assert.False(File.Exists(Data("mainapp.txt")));
+		AssertMissing("mainapp.txt");
+		AssertMissing("lua/main/a.lua");
+		AssertMissing("mainappraw/c.raw");
 
 		File.Delete(root + "/assets/mainapp.zip");
 		// With a valid zip, all three folders are extracted, the list is copied and the zip itself
@@ -38,16 +41,18 @@
 		game.InitGame();
 		Run(() => events.Count > 0);
 		Assert.Equal(new[] { "complete mainapp" }, events);
-		Assert.True(File.Exists(Data("lua/main/a.lua")) && File.Exists(Data("mainapp/b.bytes")) && File.Exists(Data("mainappraw/c.raw")));
+		AssertExists("lua/main/a.lua");
+		AssertExists("mainapp/b.bytes");
+		AssertExists("mainappraw/c.raw");
 		Assert.Equal("mainapp/b.bytes|x", File.ReadAllText(Data("mainapp.txt")));
-		Assert.False(File.Exists(Data("mainapp.zip")));
+		AssertMissing("mainapp.zip");
 
 		// A fourth run completes without extracting again, so the deleted file stays gone.
 		File.Delete(Data("mainapp/b.bytes"));
 		game.InitGame();
 		Run(() => events.Count > 1);
 		Assert.Equal("complete mainapp", events[1]);
-		Assert.False(File.Exists(Data("mainapp/b.bytes")));
+		AssertMissing("mainapp/b.bytes");
 	}
 
 	[Fact]
@@ -72,10 +77,21 @@
 		game.InitLocalSubApp();
 		Run(() => events.Count > 0);
 		Assert.Equal(new[] { "complete AllSubApp" }, events);
-		Assert.True(File.Exists(Data("fish/d.bytes")) && File.Exists(Data("cakeraw/r.raw")) && File.Exists(Data("lua/cake/m.lua")));
+		AssertExists("fish/d.bytes");
+		AssertExists("fishraw/r.raw");
+		AssertExists("lua/fish/m.lua");
+		AssertExists("cake/d.bytes");
+		AssertExists("cakeraw/r.raw");
+		AssertExists("lua/cake/m.lua");
 		Assert.Equal("fish/d.bytes|x", File.ReadAllText(Data("fish.txt")));
+		Assert.Equal("cake/d.bytes|x", File.ReadAllText(Data("cake.txt")));
+		// done is skipped entirely and the broken rot leaves none of its three archives behind.
 		Assert.False(Directory.Exists(Data("done")));
-		Assert.False(File.Exists(Data("rot.txt")));
+		AssertMissing("lua/done/m.lua");
+		AssertMissing("doneraw/r.raw");
+		AssertMissing("rot.txt");
+		AssertMissing("lua/rot/m.lua");
+		AssertMissing("rotraw/r.raw");
 		Assert.Equal(9, progress.Count);
 		Assert.Equal(1f, progress[8], 3);
 	}
@@ -94,6 +110,22 @@
 		// empty.
 		game.DeleteApp("Fish");
 		Assert.False(game.IsAppIsInstalled("fish"));
+		AssertMissing("fish.txt");
+		AssertMissing("fish/d.bytes");
+		AssertMissing("fishraw/r.raw");
+		AssertMissing("fishlua.zip");
 		Assert.Empty(Directory.GetFileSystemEntries(Data("")));
 	}
+
+	// These name the data path in the failure message, so a failed check says which file was
+	// wrong instead of only that a condition was false.
+	private void AssertExists(string path)
+	{
+		Assert.True(File.Exists(Data(path)), "expected " + path + " in the data folder");
+	}
+
+	private void AssertMissing(string path)
+	{
+		Assert.False(File.Exists(Data(path)), "expected no " + path + " in the data folder");
+	}
 }
